The attack choice popup should take exactly one choice per opening. Today its buttons stay live for the half second it spends shrinking, so a second tap runs an attack callback again on the same cell, and a tap that only dismissed the popup can still be followed by an attack. If the popup is deactivated right after a choice, drag taps can also stay suppressed. Once closing has begun, further presses should do nothing and make no sound, yet still not reach the grid or drag code. Closing early must not leave anything behind for the next opening.

The popup has three ways to start shrinking: the ranged button, the melee button and a single-touch release seen in LateUpdate. Each starts its own iTween.ScaleTo to Vector3.zero over 0.5 seconds, and none of them records that the popup is on its way out. For that half second the object is still active and both button handlers still do everything they do on a first press. Nothing in OnClickRange or OnClickMelee asks whether a choice has already been made.

Take a popup opened for cell (3, 5). The player taps melee at time zero, so meleeAttackSlecetdCallback(3, 5) runs and the shrink begins. If a second tap lands on the melee button 0.2 seconds later, the present handler plays the click again, calls meleeAttackSlecetdCallback(3, 5) a second time and starts another shrink. With a closing state held by the popup, that second tap finds the state set, so the callback has run once, no second click sounds and the first shrink carries on undisturbed.

The same gap shows after a dismissal. A release with touchCount equal to 1 starts the shrink without choosing anything, and a press on the ranged button during it still sends an attack. The easing shrinks the buttons quickly, so the window is narrow in practice, but an attack the player has just declined is a bad outcome for a fast double tap. There is also a milder overlap: the release that presses a button probably reaches LateUpdate in the same frame, so one tap can start the tween twice.

I want one close routine that sets a private _closing flag and starts the tween, and returns at once if the flag is already set. Both handlers and the touch release go through it, which also removes three copies of the same long hash. I set the flag in close, after the callback and the messages to the target, rather than at the top of the handler. That keeps the order of callback, messages and tween, and it means a callback that throws leaves the popup open and usable, as it does now, instead of marked as closing with no tween running.

Disabling the button components would be another way to stop repeated presses, but this class holds no references to them, so that would need new wiring in the scene. Clearing the two callbacks after the first choice is worse: the handlers invoke them without a null check, so the second tap would throw. A flag inside the popup needs nothing from outside and covers the touch release as well.

A refused press still has to be swallowed. Today every button press sets GlobalVariables.IGNORE_NEXT_TAP_ON_GRID and DragControl.OMMIT_NEXT_TAP, precisely so that the same tap is not handled again by the grid or drag code. If I returned before setting them, the extra tap could fall through to whatever lies under the shrinking popup. So the shared acceptClick step sets both flags every time, plays the sound only when the press counts, and tells the handler whether to go on.

The drag flag has a second problem. It is cleared by a coroutine running on this object after 0.1 real seconds, and Unity stops an object's coroutines when the object is deactivated. LateUpdate calls onComplete immediately when the target is gone, without waiting for the tween. Suppose the player picks an attack at time zero and the target is destroyed 0.05 seconds later: the coroutine never reaches its last line and DragControl.OMMIT_NEXT_TAP stays true until some other code resets it. With the new OnDisable, the flag goes back to false at the moment of deactivation.

I do not want OnDisable to clear the drag flag blindly, because the field is static and other code may set it for its own reasons. The popup therefore remembers in _holdsDragTap that it raised the flag, and releaseDragTap lowers it only in that case. The coroutine uses the same routine, so the normal release after 0.1 seconds is as before. Releasing slightly early on deactivation should be harmless, since LateUpdate comes after the Update calls of that frame, but whether DragControl reads the flag in Update still has to be checked. The grid flag is left alone; its clearing is not this popup's job today either.

The closing state must also end at the right time, or the next opening would have dead buttons. OnEnable resets it, which covers a popup that was fully hidden. It does not cover a popup reopened while still active and shrinking, because OnEnable does not run then. DragControl sets ommitNextClick to true together with the target, the cell and both callbacks whenever it prepares the popup, so the frame in which LateUpdate consumes that flag is a dependable sign of a fresh opening, and I reset _closing there too.

A shrink cut short is the remaining leftover. If the target disappears halfway through the 0.5 seconds, the object goes inactive with its tween unfinished, and iTween probably resumes it once the object is active again, which would hide the newly opened popup. OnDisable therefore calls iTween.Stop on the object when a close is in progress. After a normal finish the tween is already done, so the call should have nothing left to stop. The opening side presumably restores the scale itself, since every completed close ends at zero.

For callers the surface stays as it is: the public fields, the delegate, both click handlers and updatePosition keep their names and signatures, and a first press on a fresh popup does the same work in the same order. What they can notice is that an attack callback, and for the ranged choice the OnMouseUpWillBeRangeAttack and OnMouseUp messages, no longer arrive from a popup that is already closing.

Tests should pin down the count of callbacks: two presses in a row give one call with (3, 5), and a press after a dismissing release gives none while both suppression flags are still raised. Another should destroy the target straight after a choice and expect DragControl.OMMIT_NEXT_TAP to be false once the popup is inactive. The last should reopen the popup, both after a full close and during a shrink with ommitNextClick set, and check that the first press counts again after the next LateUpdate.

@@ -4,7 +4,8 @@
  * same tap is not handled again by the grid or drag code. It then runs the matching callback and
  * scales the popup to zero, after which onComplete deactivates it. LateUpdate keeps the popup on
  * the target's screen position each frame and closes it on a single-touch release, unless
- * ommitNextClick skips that check for one frame.
+ * ommitNextClick skips that check for one frame. Each opening takes one choice: once the shrink has
+ * started, a button press is swallowed without a sound or a callback until the popup is opened again.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
     RectTransform _myTransform;
 
+    // True from the start of the shrink until the popup is opened again.
+    bool _closing;
+
+    // True while this popup has raised DragControl.OMMIT_NEXT_TAP and still has to lower it.
+    bool _holdsDragTap;
+
     void OnDestroy() {
         rangeAttackSlecetdCallback = null;
         meleeAttackSlecetdCallback = null;
@@ -48,11 +55,52 @@
         _myTransform = GetComponent<RectTransform>();
     }
 
-    public void OnClickRange() {
-        SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+    void OnEnable() {
+        _closing = false;
+    }
+
+    void OnDisable() {
+        // Deactivation stops the coroutine that would lower the drag flag, so lower it here.
+        releaseDragTap();
+        if (_closing) {
+            // A shrink that was cut short must not carry on into the next opening.
+            iTween.Stop(gameObject);
+        }
+    }
+
+    // Keeps the tap away from the grid and drag code in every case, but returns true only when the
+    // press counts as this opening's choice.
+    bool acceptClick() {
+        bool accepted = !_closing;
+        if (accepted) {
+            SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+        }
         GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = true;
         DragControl.OMMIT_NEXT_TAP = true;
+        _holdsDragTap = true;
         StartCoroutine(waitToUnblockDragControl());
+        return accepted;
+    }
+
+    void releaseDragTap() {
+        if (_holdsDragTap) {
+            _holdsDragTap = false;
+            DragControl.OMMIT_NEXT_TAP = false;
+        }
+    }
+
+    void close() {
+        if (_closing) {
+            return;
+        }
+        _closing = true;
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true, "oncomplete", "onComplete"));
+    }
+
+    public void OnClickRange() {
+        if (!acceptClick()) {
+            return;
+        }
         // The callback is invoked without a null check, so it must be assigned before the button
         // can be clicked.
         rangeAttackSlecetdCallback(targetX, targetZ);
@@ -62,17 +110,16 @@
             target.SendMessage("OnMouseUpWillBeRangeAttack");
             target.SendMessage("OnMouseUp");
         }
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true, "oncomplete", "onComplete"));
+        close();
       
     }
 
     public void OnClickMelee() {
-        SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-        GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = true;
-        DragControl.OMMIT_NEXT_TAP = true;
-        StartCoroutine(waitToUnblockDragControl());
+        if (!acceptClick()) {
+            return;
+        }
         meleeAttackSlecetdCallback(targetX, targetZ);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true, "oncomplete", "onComplete"));
+        close();
         
     }
 
@@ -80,7 +127,7 @@
         // Waits in real time, so the 0.1 s passes even when Time.timeScale is zero; only the drag
         // flag is cleared here, the grid flag is not touched.
         yield return StartCoroutine(Tools.WaitForRealSeconds(0.1f));
-        DragControl.OMMIT_NEXT_TAP = false;
+        releaseDragTap();
     }
 
     void onComplete() {
@@ -92,7 +139,8 @@
     }
 
     void LateUpdate() {
-        // A destroyed target closes the popup at once, without the scale-out tween.
+        // A destroyed target closes the popup at once, without the scale-out tween; OnDisable then
+        // cleans up whatever a choice or a shrink had under way.
         if (target == null) {
             onComplete();
             return;
@@ -100,11 +148,14 @@
         updatePosition();
         if (ommitNextClick) {
             ommitNextClick = false;
+            // The flag comes with every opening, so a popup reopened during its shrink, when
+            // OnEnable does not run, takes a choice again.
+            _closing = false;
             return;
         }
         if (Input.touchCount == 1) {
             if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true, "oncomplete", "onComplete"));                
+                close();
             }
         }
     }
